Dialog settings live on a shared object, and hiding the dialog only unloads its scene. Titles, labels and button handlers from one dialog therefore carry over into the next unless the caller blanks each one. Callers need a single way to put every dialog setting back to its starting state before preparing a new dialog. Anyone who does not ask for this must see no change.

Hide does one thing today: it unloads the scene named by SCENE_NAME. As its own comment says, titles, labels and hooks stay on the shared instance and carry over to the next Show unless reset. The trouble is that nothing nearby offers that reset. OnClickButtonClose, for instance, is a plain settable property, so it holds the last delegate assigned until somebody assigns another. A caller who wants a clean start has to know every property and null each one, and forgetting a hook is worse than forgetting a title, because a stale delegate can run code belonging to a different screen.

Take a first dialog that sets Title to "Delete" and OnClickButtonClose to a handler A, then hides. A second caller sets only Title to "Saved" and shows. At present Title is "Saved" but OnClickButtonClose is still A, so closing the second dialog probably runs A. If the second caller calls Reset first, OnClickButtonClose is null and only the new Title is set when Show runs. If the second caller does not call Reset, the outcome is the same as now, A included.

The obvious alternative is to clear everything inside Hide. I don't want that, for two reasons. Some callers may configure a dialog once and show it repeatedly, relying on the carry-over. Also, UnloadSceneAsync is asynchronous and there is an OnAfterHide hook for the end of the hide animation; if the dialog code calls Hide before reading that hook, clearing in Hide would swallow it. An optional parameter on Hide is also unattractive, because code assigning Hide directly to an Action property would stop compiling. A separate parameterless method leaves Hide and its signature alone and lets the caller pick the moment.

That moment matters. The hooks are probably read from the shared instance as the dialog runs, so a Reset while a dialog is still open could drop handlers it has yet to call. I state in the comment that it belongs before preparing the next dialog, not during an open one. Reset touches no scene, so it neither hides nor shows anything. It also puts Type back to Type.Normal, so the whole set of settings is covered and not just the strings and delegates. Whether the dialog scene copes with a null label should still be checked, though a caller who never assigns a label already produces that case. The comment in Hide stays true in substance, but it should point to the method that does the resetting.

A test should fill every property with a non-default value, call Reset, and expect Type.Normal, null for the four strings and null for all seven hooks. A second check should set Title, call Reset, set Title again and confirm the later value survives. Finally, Hide without Reset should leave a previously assigned Title and OnClickButtonClose in place, which pins the behaviour existing callers get.

@@ -99,6 +99,30 @@
 		public Action OnClickButtonClose { set; get; }
 
 		/// <summary>
+		/// ダイアログの設定を全て初期状態に戻す.
+		/// </summary>
+		public void Reset()
+		{
+			// Call this before preparing the next dialog, not while one is still open: the open
+			// dialog may yet need its hooks. The scene itself is not touched.
+			this.Type = Type.Normal;
+
+			Title = null;
+			Message = null;
+			LabelButtonYes = null;
+			LabelButtonNo = null;
+
+			OnBeforeShow = null;
+			OnAfterShow = null;
+			OnBeforeHide = null;
+			OnAfterHide = null;
+
+			OnClickButtonYes = null;
+			OnClickButtonNo = null;
+			OnClickButtonClose = null;
+		}
+
+		/// <summary>
 		/// ダイアログを表示する.
 		/// </summary>
 		/// <param name="type"></param>
@@ -120,7 +144,8 @@
 		public void Hide()
 		{
 			// Only the scene is unloaded; titles, labels and hooks stay on the shared instance and
-			// carry over to the next Show unless reset.
+			// carry over to the next Show unless Reset is called first. They are not cleared here
+			// because OnAfterHide may still be pending and callers may show the same dialog again.
 			SceneManager.UnloadSceneAsync(SCENE_NAME);
 		}
 	}
